The result preview for the plane and cylinder tool shows a plane rectangle and a cylinder, but nothing marks where they meet. The user has to judge the cut by eye from two overlapping shapes, which is hard at shallow angles or near an end of the cylinder. The view model should also offer the outline of the cut as line geometry the view can draw. The outline must follow every change, whether it comes from the tool's parameters or from the view, and be empty when the plane misses the cylinder. Existing behaviour stays as it is.

Update refreshes the preview by calling UpdatePlane and then UpdateCylinder, and that is all it does. Each of them ends in a transform for one model, so the view receives a placed rectangle and a placed cylinder. For a tool whose subject is the crossing of the two, the crossing itself is absent from what the view model exposes. I want a third piece of geometry, IntersectionOutline, made of line segments in the same world space the two transforms lead into.

The first question is where the numbers come from. One option is the closed form: the cut is an ellipse when the plane goes through the side, but it is truncated when the plane also passes through a cap, and it becomes a rectangle when the plane runs along the axis. Each case needs its own branch, with a tolerance to decide between them. Slicing the cylinder's own triangles covers all of them with one rule, so I prefer that.

Slicing the mesh has another advantage: the lines lie on the very surface that is drawn. An exact ellipse would sit slightly outside a faceted cylinder between its vertices. The price is that the outline is a polygon with the same coarseness as the mesh, which is right for a preview and would be wrong for a measurement. Nothing here writes the outline into the tool, so it cannot be mistaken for a computed result.

For the plane I could read A, B, C and D from the tool, but then I would depend on the sign convention for D that the transform helpers use, and I would have to repeat it here. The shown rectangle already contains the answer. It is flat in z = 0 before its transform, so ModelTransform sends the origin to a point on the plane and the X and Y axes to two directions within it. Their cross product is a normal, and the outline cannot disagree with the rectangle on screen.

That normal is not of unit length, since the rectangle's width and height scale it. This does no harm, because I only use the sign of each vertex's distance and the ratio between two distances, and a common positive factor cancels out of both. For a 2 by 3 rectangle with no rotation the normal is (0, 0, 6). A vertex one unit above gives 6 and one unit below gives -6, and the crossing still falls halfway between them.

Take that rectangle at the origin and a cylinder whose side has vertices at (2, 0, -1) and (2, 0, 1) after its transform. Today Update places both models and offers no geometry for the ring between them. With the slicing, the distances are -6 and 6, the fraction along the edge is -6 / (-6 - 6) = 0.5, and the crossing point is (2, 0, 0). Every side triangle contributes one short segment of this kind, and together they close into a ring at z = 0.

Now lift the rectangle to z = 3 with the same cylinder. The two vertices give -24 and -12, so all three corners of any triangle are on the same side and no segment is added. The property then holds a line geometry without segments. I choose that over null because the other geometry properties here treat null as an error, and a bound line model can simply draw nothing.

Vertices lying exactly on the plane need a fixed rule. I count a distance of zero as above, so every triangle is either entirely on one side or has exactly one corner alone. The two distances used in a division then always lie on different sides, one at least zero and the other negative, and the divisor cannot be zero. If the lone corner itself lies on the plane, both crossing points land on it, and I drop that zero-length segment.

The consequence is that a plane exactly flush with an end cap draws the rim when the cylinder lies on the negative side of the normal, and draws nothing when it lies on the positive side. That is a touch and not a cut, so I accept either result. A rectangle with zero width or height has a zero normal, so every distance is zero and the outline is empty. If a degenerate plane ever leads to NaN, each comparison with zero is false, all corners count as below, and the outcome is again empty.

Then there is the question of when to refresh. Doing it inside UpdatePlane and UpdateCylinder looks tidy, but on the first pass UpdatePlane runs before any cylinder transform has been assigned, and ModelCylinderTransform is then still unset. Its getter would throw. I therefore refresh at the end of Update, after both models are placed, which also means a full update slices once.

The setters need their own refresh. In the plane setter I do it right after UpdatePlane has rebuilt ModelTransform from the values just written, so the outline uses the transform that stays on screen. In the cylinder setter I do it after DataChanged is raised. The order matters because a handler may respond by calling Update, and the outline should read whatever transform is current once that has finished. In that case it is built twice, which is cheap for a mesh of this kind.

The property's setter is private. The two transforms travel both ways and need isSettingByCode to keep those directions apart, whereas an outline has no meaning as input. Keeping it out of reach of the view means the flag needs no further role. It also means a binding to it has to be one-way, which is what a line model's geometry normally uses. In the cylinder case the outline follows the transform that is displayed, even if that differs a little from the parameters the tool stores, because a line floating off the visible surface would confuse more than it helps.

The outline follows the infinite plane, not just the rectangle. With a small preview size the lines extend past the rectangle's edges, and I think that is correct, since the plane equation has no edges and the preview size is only a display choice. The control creates this view model from the tool and calls Update on it, and both calls keep working as they do now. It probably still needs a line model bound to the new property before anything appears on screen, and that has to be checked separately.

A test should pin down the halfway ring above with every point at z = 0, the empty outline when the plane is clear of the cylinder, and a plane running along the axis, where segments must appear on both caps as well as along the sides. It should also assign ModelTransform and ModelCylinderTransform from outside in turn and confirm that IntersectionOutline moves each time. Finally, it should check that rebuilding the outline leaves the tool's plane and cylinder values untouched.

@@ -5,6 +5,9 @@
  * instead, the setters pull the size, plane coefficients or pose out of it, write them into the
  * tool and raise DataChanged. The isSettingByCode flag tells the two directions apart, so a
  * transform built here is not written back into the tool.
+ *
+ * IntersectionOutline holds the lines where the plane cuts the cylinder. It goes one way only: it
+ * is rebuilt from the two shown models after every change and is never read back into the tool.
  */
 using HelixToolkit.SharpDX.Core;
 using System;
@@ -61,6 +64,7 @@
                     // isSettingByCode before it assigns, so this call does not loop back into this
                     // branch.
                     UpdatePlane();
+                    UpdateIntersectionOutline();
                 }
             }
         }
@@ -99,7 +103,24 @@
                     this.Tool.Cylinder.Pose.Euler.Y = e.Y;
                     this.Tool.Cylinder.Pose.Euler.Z = e.Z;
                     DataChanged?.Invoke();
+                    // A DataChanged handler may have called Update, so the outline is taken from
+                    // the transforms as they stand now.
+                    UpdateIntersectionOutline();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The lines where the plane cuts the cylinder, in world coordinates, so they need no
+        /// transform of their own. The geometry has no lines when the plane misses the cylinder.
+        /// The plane is taken as infinite, so the lines may reach past the preview rectangle.
+        /// </summary>
+        public HelixToolkit.SharpDX.Core.LineGeometry3D IntersectionOutline
+        {
+            get => GetProperty<HelixToolkit.SharpDX.Core.LineGeometry3D>() ?? throw new InvalidOperationException("IntersectionOutline shoudn't be null");
+            private set
+            {
+                SetProperty(value);
             }
         }
 
@@ -143,6 +164,8 @@
         {
             UpdatePlane();
             UpdateCylinder();
+            // The outline needs both transforms, so it comes last.
+            UpdateIntersectionOutline();
         }
         private void UpdatePlane()
         {
@@ -196,6 +219,74 @@
             isSettingByCode = false;
         }
 
+        /// <summary>
+        /// Slices the triangles of the shown cylinder with the plane of the shown rectangle.
+        /// </summary>
+        private void UpdateIntersectionOutline()
+        {
+            // The rectangle is flat in z = 0 before its transform, so the transformed X and Y axes
+            // span the plane. The normal is not of unit length, which is fine because only the
+            // signs and ratios of the distances are used.
+            var planeMatrix = ModelTransform.Value;
+            var origin = planeMatrix.Transform(new System.Windows.Media.Media3D.Point3D(0, 0, 0));
+            var normal = System.Windows.Media.Media3D.Vector3D.CrossProduct(
+                planeMatrix.Transform(new System.Windows.Media.Media3D.Vector3D(1, 0, 0)),
+                planeMatrix.Transform(new System.Windows.Media.Media3D.Vector3D(0, 1, 0)));
+
+            var positions = ModelCylinder.Positions;
+            var indices = ModelCylinder.Indices;
+            var cylinderMatrix = ModelCylinderTransform.Value;
+            var points = new System.Windows.Media.Media3D.Point3D[positions.Count];
+            var distances = new double[positions.Count];
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p = positions[i];
+                points[i] = cylinderMatrix.Transform(new System.Windows.Media.Media3D.Point3D(p.X, p.Y, p.Z));
+                distances[i] = System.Windows.Media.Media3D.Vector3D.DotProduct(normal, points[i] - origin);
+            }
+
+            var lineBuilder = new LineBuilder();
+            for (int i = 0; i + 2 < indices.Count; i += 3)
+            {
+                AddTriangleCrossing(lineBuilder, points, distances, indices[i], indices[i + 1], indices[i + 2]);
+            }
+            IntersectionOutline = lineBuilder.ToLineGeometry3D();
+        }
+
+        private static void AddTriangleCrossing(LineBuilder lineBuilder, System.Windows.Media.Media3D.Point3D[] points, double[] distances, int a, int b, int c)
+        {
+            // A corner exactly on the plane counts as above it.
+            bool aAbove = distances[a] >= 0;
+            bool bAbove = distances[b] >= 0;
+            bool cAbove = distances[c] >= 0;
+            if (aAbove == bAbove && bAbove == cAbove)
+            {
+                return;
+            }
+
+            // One corner is alone on its side. Swap it into a, so the plane crosses a-b and a-c.
+            if (aAbove == bAbove)
+            {
+                (a, c) = (c, a);
+            }
+            else if (aAbove == cAbove)
+            {
+                (a, b) = (b, a);
+            }
+
+            // The two distances of each edge lie on different sides, so neither divisor is zero.
+            var start = points[a] + (points[b] - points[a]) * (distances[a] / (distances[a] - distances[b]));
+            var end = points[a] + (points[c] - points[a]) * (distances[a] / (distances[a] - distances[c]));
+
+            // Both ends coincide when the plane only touches the lone corner.
+            if (start != end)
+            {
+                lineBuilder.AddLine(
+                    new SharpDX.Vector3((float)start.X, (float)start.Y, (float)start.Z),
+                    new SharpDX.Vector3((float)end.X, (float)end.Y, (float)end.Z));
+            }
+        }
+
 
     }
 }
